When SendMessage succeeds, the block's outputs do not reliably describe the message that was just sent. A receiver that changes a variable wired to methodName, value or options makes the matching output report the changed value, not the one delivered. Error Message also keeps the text of an earlier failure after a later success, so a graph that reads it sees an error that no longer applies. After a success, the three echoed outputs should hold exactly what was sent, and Error Message should be null. The failure path should stay as it is.

On the success path, In passes methodNameIn.Value, valueIn.Value and optionsIn.Value straight into behaviour.SendMessage. Once that call returns, it reads the same three inputs a second time to fill methodNameOut, valueOut and optionsOut. The comment above the call already states the fact that makes this unsafe: the receivers have finished before the outputs are written. Arbitrary user code therefore runs between the first read and the second, and nothing ensures that both reads give the same answer.

Take methodName "Hit", value 5 and options DontRequireReceiver, with a receiver that stores 4 in the variable wired to the value input. The receiver is called with 5, yet the present lines then read valueIn.Value again and put 4 in valueOut. Whatever runs on the success trigger believes that 4 was sent. With the inputs held in locals, the receiver still gets 5 and valueOut also gets 5, whatever happens to the wired variable in between.

A receiver can also activate In on the same block while the outer message is still being delivered. If the inputs were changed to "Heal" and 2 for that inner run, the outer run currently resumes, reads "Heal" and 2, and reports them as its own. Locals belong to one activation, so the inner run publishes "Heal" and 2 before its own trigger, and the outer run then publishes "Hit" and 5 before its trigger. Each success trigger fires with outputs that match the call behind it.

The second fault is in the error output. The header says that a missing Behaviour sets the error message and activates Error, but the success path writes only the echoes and the Behaviour. If the first activation has no Behaviour and the second has a valid one, the second sends its message and activates the success trigger while errorMessage still carries the text from the first. Under the new lines errorMessage is null by then. I see both faults as one problem: the outputs describe something other than the activation that just succeeded.

One alternative is to move the three echo assignments above the SendMessage call. That fixes the simple case, but a nested activation would overwrite the outputs during delivery, and the outer run would then fire its trigger with the inner run's values. It would also expose the outputs to receivers earlier than today. Reading first and writing afterwards avoids both, and it keeps the documented order in which receivers finish before the outputs change.

The same thinking decides where the error message is cleared. Clearing it on entry looks natural, but a receiver could start an inner activation that fails and leaves its text behind, and the outer success would then carry it. So I clear it after SendMessage, next to the other outputs. I use null and not some success text, because null plainly means that there is no error. A graph that deliberately reads the last failure after a later success will notice the difference, which is why the field's comment should say so.

The reads stay below the missing-Behaviour check. On that path the method returns before it touches methodName, value or options, and pulling the casts above the check could make an unset options input throw where Error is activated today. Below the check, the string cast and the unboxing of options still happen before anything is sent, so a wrongly typed input fails before delivery, as it does now. Writing the typed options local to optionsOut boxes it afresh, with the same enum value.

There is a limit to what a snapshot gives. The value local holds a reference, so if a caller sends a list and the receiver appends to it, valueOut refers to that same list with the extra item. That is correct for an echo of the argument, and copying an arbitrary object would be wrong. A null value goes through untouched, since the local is a plain object. The header and the comments on the affected outputs need to state the new contract, because someone wiring a graph depends on exactly these details.

A test should pin down the mutation case for each of the three inputs: let the receiver overwrite the wired variable, then check that the output equals what the receiver was given. Another should run a failure followed by a success and expect a null errorMessage when the success trigger fires. A nested activation deserves its own case, with outputs captured at each trigger, including an inner run that fails. It still has to be checked that errorMessage accepts null the way valueOut presumably does; since it is typed as a string, it probably does.

@@ -2,8 +2,9 @@
  * Exposes Behaviour.SendMessage, which calls the method named methodName on every MonoBehaviour
  * attached to the Behaviour's GameObject, passing value as its argument. In first checks the
  * Behaviour input; if it is missing, In sets the error message and activates Error. Otherwise it
- * sends the message, echoes methodName, value and options, outputs the Behaviour itself and
- * activates the success trigger. OnInitializeDefaultData registers the Exit and Error triggers.
+ * reads methodName, value and options once, sends the message, clears the error message, echoes
+ * exactly what was sent, outputs the Behaviour itself and activates the success trigger.
+ * OnInitializeDefaultData registers the Exit and Error triggers.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         // Parameter 'Behaviour Instance'
         public Variable BehaviourIn;
 
+        /// <summary>
+        /// Set when the Behaviour input is missing. A successful activation resets it to null, so
+        /// it never carries the text of an earlier failure past a success.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         // Error Message
         public Variable errorMessage;
@@ -27,6 +32,10 @@
         // Parameter 'methodName'
         public Variable methodNameIn;
 
+        /// <summary>
+        /// The method name that was sent, even if a receiver has since changed the variable wired
+        /// to the input.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
         // Parameter 'methodName'
         public Variable methodNameOut;
@@ -39,6 +48,11 @@
         // Parameter 'value'
         public Variable valueIn;
 
+        /// <summary>
+        /// The argument that was sent, even if a receiver has since changed the variable wired to
+        /// the input. It is the same object, not a copy, so changes a receiver makes inside that
+        /// object are visible here.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(object), Name = "value")]
         // Parameter 'value'
         public Variable valueOut;
@@ -51,6 +65,10 @@
         // Parameter 'options'
         public Variable optionsIn;
 
+        /// <summary>
+        /// The options the message was sent with, even if a receiver has since changed the
+        /// variable wired to the input.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         // Parameter 'options'
         public Variable optionsOut;
@@ -74,13 +92,23 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Read every input once, before sending. A receiver can change the variables wired to
+            // these inputs, or activate In again, and the outputs must still describe this call.
+            // The options input must hold a boxed SendMessageOptions for the unboxing cast.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
             // SendMessage runs the receivers before it returns, so they have finished before the
-            // outputs below are written. The options input must hold a boxed SendMessageOptions
-            // for the unboxing cast.
-            behaviour.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // outputs below are written.
+            behaviour.SendMessage(methodName, value, options);
+
+            // A failed activation, earlier or started by a receiver, may have left its text in
+            // the error output. Clear it here, not before sending, so that both cases are covered.
+            errorMessage.Value = null;
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             result.Value = behaviour;
             ActivateTrigger();
         }
